Loading a firmware HEX file gives a wrong image whenever the data is not one unbroken run starting at address 0. With a gap between records, or data starting at a higher address, the image is cut short and firmware bytes are silently lost. A record that runs past the 49152-byte limit crashes the load instead. The image should cover every data record placed in it.

OpenHexFile fills a 49152-byte buffer with 0xFF, copies each type 0 record to its 16-bit address, and then works out how much of the buffer to return. The size comes from adding up the length byte of every record below 49152, whatever its type. A final loop then extends that total while the next byte is not 0xFF. This only gives the true end of the data when the records run without gaps from address 0. The sum is the amount of data, not where it ends, and the extending loop stops at the first 0xFF byte it meets.

Take two 16-byte data records, one at 0x0000 and one at 0x0100. The sum is 32, and image[32] is still 0xFF, so the result is 32 bytes and the second record is dropped without any error. Worse, a single 32-byte run starting at 0x0100 also gives a sum of 32. The loop sees 0xFF at index 32, and the caller gets 32 bytes of 0xFF with none of the firmware. Non-data records such as an extended address record also add their length, which stretches the size by bytes that hold no data. The copy has a separate fault: it checks only the start address. A 16-byte record at 49150 passes the check, then writes image[49152], and the load ends in an IndexOutOfRangeException.

The size should be the highest end address reached by any data record, clamped to the image length. I track that maximum as each type 0 record is copied, and only type 0 records take part. The copy runs from the record's address to the clamped end, so a record that crosses the limit is cut at 49152 rather than crashing. With the real end known, the extending loop has nothing left to do. Every byte past the largest end is still the initial 0xFF, so the loop and its comment go. I considered keeping the sum and making the loop skip over 0xFF runs. That cannot tell a gap from the free space after the image, so the maximum end is the sound measure.

With the new lines, the first example returns 0x110 = 272 bytes, and 0xFF fills the gap between the records. The second example returns 0x120 bytes, with the firmware at its proper offset. The record at 49150 writes two bytes, and the result is the full 49152 bytes. For the usual case of contiguous data records from address 0, the maximum end equals the old sum, so the result is unchanged. That is probably what the existing firmware test covers. Records at or above 49152 are still dropped, the CRC check and its message stay as they are, and reading still stops at the end-of-file record.

A test should load a file with a gap between two data records and check both the length and the bytes after the gap. A second case should start the data at a non-zero address. A third should place a record across the 49152 boundary and expect a 49152-byte image instead of an exception.

@@ -294,25 +294,20 @@
 
                     // Records at or above 49152 are dropped. The image is fixed at 49152 bytes and
                     // starts filled with 0xFF, so gaps read as 0xFF.
-                    if (address < 49152)
+                    if (address < 49152 && recordType == 0)
                     {
-                        // Every record type below the limit adds its length here, not only data
-                        // records (type 0).
-                        imageSize += length;
-                        if (recordType == 0)
-                        {
-                            int pos = address;
-                            for (int i = 4; i < 4 + length; i++)
-                                image[pos++] = record[i];
-                        }
+                        // Only data records (type 0) are placed. A record that runs past the end
+                        // of the image is cut at 49152.
+                        int end = Math.Min(address + length, image.Length);
+                        for (int pos = address; pos < end; pos++)
+                            image[pos] = record[4 + pos - address];
+                        // The size is the highest end reached by any data record, so gaps between
+                        // records and data starting above address 0 stay inside the image.
+                        if (end > imageSize)
+                            imageSize = end;
                     }
                 } while (hasMoreLines);
             }
-
-            // Grows the size past the counted bytes while the image holds non-0xFF data. This
-            // covers data placed above the summed length.
-            while (imageSize < image.Length && image[imageSize] != 0xFF)
-                imageSize++;
 
             return image.Take(imageSize).ToList();
         }
